Asking for a review too early shows an empty dialog. The title and message for the prompt are read only after the config handler reports ready, but nothing stops game code from asking for the prompt before that. Such an early request currently goes straight to the native dialog with no texts. Instead, an early request should be remembered and shown as soon as the texts are loaded. Game code should also be able to tell whether the prompt is ready, be notified when it becomes ready, and withdraw a request that is still waiting.

RateNow today always calls Prime31.EtceteraAndroid.askForReviewNow with m_Title and m_Message. The only difference between builds is the trailing flag: true for Amazon builds, false otherwise. Those two fields are filled in Start, but only after yield return StartCoroutine( Supersonic.ConfigHandler.WaitUntilReady() ) finishes. Before that they are still unassigned, so they are null. The component is added from the game host, and game code such as the grid calls RateThisApp.instance.RateNow() whenever it decides to. So the right timing for that call is left to luck.

Here is an example. Suppose the grid calls RateNow one frame after the component is added, while the config is still loading. In a non-Amazon build the call is askForReviewNow(null, null, false), and the player sees a review dialog with no title and no message. There is a second effect. The alertButtonClickedEvent and askForReviewWillOpenMarketEvent handlers are not subscribed yet either, because they are attached later in Start. So if the player taps OK on that early dialog, onRateNowOk is never raised, and listeners such as the one in the example scene never hear about it. A call made after Start has finished works correctly, and that must not change.

What I want is for an early request to be held rather than lost or shown broken. I could block the call or throw when the texts are missing, but every caller would then need its own retry logic, and the caller has no good way to know when to retry. I could also fill the fields with fallback text at declaration, but the texts are meant to come from the config and text handlers. Made-up defaults would also skip the event wiring problem above. The cleanest fix keeps the knowledge inside this component: it already knows when it is ready, so it should finish the request itself.

So I add two private flags next to the existing fields. m_IsReady turns true near the end of Start, after both native event subscriptions are in place. m_RateNowPending records that a request arrived too early. RateNow checks m_IsReady first. If the flag is false, it sets the pending flag and returns. Otherwise it runs the existing Amazon and non-Amazon branches unchanged, so the flag passed to askForReviewNow is the same as before for each build type.

At the end of Start, once m_IsReady is true, the pending flag is cleared and RateNow is called again. The flag must be set before that call, or RateNow would just defer itself again. Clearing the pending flag before the call means a second trigger cannot show the prompt twice. Several early RateNow calls collapse into one dialog, because they all set the same boolean. That is what a caller would expect: a review prompt is not something to stack. With the change, the earlier example becomes a single askForReviewNow(m_Title, m_Message, false) using the loaded texts, shown at the end of Start. A tap on OK then raises onRateNowOk through the alert handler, which by then is subscribed.

Callers also deserve a way to see and react to this state. A static isReady property lets code ask before deciding, for instance so it can choose a different moment rather than queue. It is static, like instance, and returns false while no instance exists, so calling it before the host has added the component is harmless. An instance property, isRateNowPending, reports whether a request is waiting. A static onReady event, declared next to the two existing events with the same empty-delegate default, is raised at the end of Start. That way nobody has to poll.

A queued request may become wrong by the time the texts arrive. The player may have left the screen that asked for it. For that case there is a public CancelPendingRateNow that simply clears the pending flag. Once the prompt has actually been shown there is nothing to withdraw, so it does nothing then. I deliberately do not let it touch a dialog that is already open.

The order at the end of Start matters. The pending request is served first and onReady is raised after it. A listener that reacts to readiness then sees the state after the queued prompt has gone out, and isRateNowPending is already false. If an onReady listener calls RateNow itself, that is a new request, and it is shown at once because m_IsReady is already true. The comment at the top of Start says nothing is read until the config handler is ready. I extend it to mention that early RateNow calls are held until the end of Start, so it still describes what happens.

Some things stay as they are. AutoRate is untouched: calls to it are compiled only under AUTO_RATE, and nothing in this component calls it. HandleNativeMessage and its subscription are also unchanged. Existing callers keep working without change. RateThisApp.instance.RateNow() compiles as before and behaves identically once the component is ready, and adding a new event leaves subscriptions to onRateNowOk unaffected.

A test should pin down four things. First, RateNow called before Start completes makes no native call and leaves isRateNowPending true. Second, completing Start makes exactly one askForReviewNow call with the loaded title and message, even after two early RateNow calls, and clears the pending flag. Third, CancelPendingRateNow before readiness means no prompt at all, while onReady is still raised. Fourth, isReady is false before Start finishes and true afterwards, and RateNow after readiness calls the native method immediately with the Amazon flag matching the build.

@@ -7,6 +7,10 @@
 {
 	public static event Action onRateNowOk = delegate {};
 	public static event Action onRateNowCancel = delegate {};
+	/// <summary>
+	/// Raised once the review texts are loaded and RateNow can show its prompt straight away.
+	/// </summary>
+	public static event Action onReady = delegate {};
 
 	static RateThisApp m_Instance;
  	public static RateThisApp instance { get { return m_Instance; } }
@@ -16,6 +20,9 @@
 	string m_Message;
 	int m_LaunchCount;
  	int m_HoursBetweenPrompts;
+	bool m_IsReady;
+	// Set when RateNow is asked for before the texts are loaded; the prompt is shown once they are.
+	bool m_RateNowPending;
 
 	#region Lifecycle
 
@@ -24,7 +31,7 @@
 	IEnumerator Start()
 	{
 		// The review URL and texts come from config, so nothing is read until the config handler
-		// is ready.
+		// is ready. A RateNow call made before then is held and served at the end of Start.
 		yield return StartCoroutine( Supersonic.ConfigHandler.WaitUntilReady() );
         NativeMessageHandler.onMessage += HandleNativeMessage;
 		
@@ -45,11 +52,40 @@
 		{
 			onRateNowOk();
 		};
+
+		m_IsReady = true;
+
+		// serve a RateNow call that came in while the config was still loading
+		if( m_RateNowPending )
+		{
+			m_RateNowPending = false;
+			RateNow();
+		}
+
+		onReady();
 	}
 	#endregion
 
+	/// <summary>
+	/// True once the review texts are loaded; until then RateNow only queues the prompt.
+	/// </summary>
+	public static bool isReady { get { return m_Instance != null && m_Instance.m_IsReady; } }
+
+	/// <summary>
+	/// True while a RateNow call is waiting for the texts to load.
+	/// </summary>
+	public bool isRateNowPending { get { return m_RateNowPending; } }
+
 	public void RateNow()
 	{
+		// the title and message are still unread until Start has finished, so hold the request
+		// and show it from Start instead of prompting with empty texts
+		if( !m_IsReady )
+		{
+			m_RateNowPending = true;
+			return;
+		}
+
 		// begin prompting for a review now
 		if(AndroidUtils.isAmazonBuild)
 		{
@@ -59,6 +95,15 @@
 		{
 			Prime31.EtceteraAndroid.askForReviewNow(m_Title, m_Message, false);
 		}
+	}
+
+	/// <summary>
+	/// Drops a RateNow call that is still waiting for the texts to load. Does nothing once the
+	/// prompt has been shown.
+	/// </summary>
+	public void CancelPendingRateNow()
+	{
+		m_RateNowPending = false;
 	}
 
 	/// <summary>
